LoadUsers, LoadBusinessEntities, GetSubmissions and GetSubmissionActions each spell out the same handling of the persister's list: null is passed on as null, anything else becomes an array. The rule is explained only in a comment inside LoadUsers, so someone working on one of the other three can easily miss it or let it drift. We want the rule stated and implemented once, with all four methods following it. Callers must notice nothing: same signatures, null still comes back for a null list, and an empty list still gives an empty array.

Four methods here do the same job after building their persister. LoadUsers, LoadBusinessEntities, GetSubmissions and GetSubmissionActions each call LoadList, keep the result in a local, return null if that local is null, and otherwise return its ToArray. Only the local's name and the element type differ. Nothing is wrong with the results; the trouble is that one decision is written out four times.

That decision is not an obvious one, which is why the repetition matters. Many people would expect an empty array for a missing list, and a well-meaning tidy-up of one method could easily introduce that. The only explanation is the comment in LoadUsers, which has to say that the entity, submission and submission action lists behave the same way. A reader who opens GetSubmissions sees a bare null check with no hint that it is deliberate or shared.

I want the check and its explanation in one private generic method, ToArrayOrNull, placed right after LoadUsers, with each of the four methods returning its result. It needs no instance state, so it can be static. The name tells a reader at the call site that null is a possible answer, which the current code only reveals through the branch itself. The comment moves along with the logic and names the methods that depend on it.

The parameter is IEnumerable of T, not a concrete list type. These lines show only that the result of LoadList can be compared with null and has a ToArray; they do not name its type. It is probably a generic list of the record type, and that converts to IEnumerable without a cast, whether it is declared as a class or an interface. The element type is inferred from the argument, so the call sites stay short. This does need System.Collections.Generic imported next to System.Linq. The one thing to confirm by compiling is that all four persisters return a generic sequence.

I considered shrinking each method to a null-conditional call on LoadList instead. That would be compact, but it would still leave the rule in four places, and it relies on a newer language version than anything in these lines demonstrates. I also considered moving the whole load into the shared method, persister construction included. That would need a common persister type or a delegate, which is more machinery than the duplication deserves. Leaving each method to create its own persister and call LoadList keeps the shared part down to the one thing that is really common.

Two inputs show that behaviour holds. If the user persister returns null, LoadUsers today takes the early return and hands back null; afterwards ToArrayOrNull receives null, takes the same branch and hands back null. If the submission persister returns a list holding records with ids 7 and 3, GetSubmissions today gives a two-element array with 7 first and 3 second. Afterwards Enumerable.ToArray copies the same sequence and gives the same two objects in the same order. An empty list is not null, so it yields a zero-length array in both versions.

GetMappings and GetTargetFlows are deliberately left out. They convert their lists directly, so sending them through the shared method would make a null list come back as null, which is a change in behaviour and not a cleanup. I say in the new method's comment that they do not use it, so that the difference reads as known and is not mistaken for an oversight. Whether they ought to tolerate null is a separate question.

Any test should go through the public methods, since the shared one is private. For each of the four, the cases worth pinning down are a null list giving null, an empty list giving a non-null array of length zero, and a populated list keeping its order. The first two matter most, because confusing them is the likeliest mistake in future work. How easily a persister can be made to return null depends on the host, so that setup still has to be checked.

@@ -5,6 +5,7 @@
  * over between calls. Save methods choose between insert and update based on the record itself.
  * List methods turn the persister's list into an array.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 
@@ -35,13 +36,21 @@
         public AUser[] LoadUsers()
         {
             var ccsp = new UserPersister(Host);
-            var users = ccsp.LoadList();
-            // A null list from the persister is passed on as null rather than as an empty array.
-            // The entity, submission and submission action lists behave the same way.
-            if (users == null)
+            return ToArrayOrNull(ccsp.LoadList());
+        }
+
+        /// <summary>
+        /// Copies a persister's list into an array. A null list is passed on as null rather than
+        /// as an empty array. LoadUsers, LoadBusinessEntities, GetSubmissions and
+        /// GetSubmissionActions share this rule. GetMappings and GetTargetFlows do not use it;
+        /// they convert their lists directly.
+        /// </summary>
+        private static T[] ToArrayOrNull<T>(IEnumerable<T> list)
+        {
+            if (list == null)
                 return null;
 
-            return users.ToArray();
+            return list.ToArray();
         }
 
         public void SaveUser(Selmerel.Core.AUser user)
@@ -70,10 +79,7 @@
         public BusinessEntity[] LoadBusinessEntities()
         {
             var ccsp = new EntityPersister(Host);
-            var entities = ccsp.LoadList();
-            if (entities == null)
-                return null;
-            return entities.ToArray();
+            return ToArrayOrNull(ccsp.LoadList());
         }
 
         public BusinessEntity LoadBusinessEntity(long id, bool loadUsers = false)
@@ -158,10 +164,7 @@
         public Submission[] GetSubmissions()
         {
             var ccsp = new SubmissionPersister(Host);
-            var submissions = ccsp.LoadList();
-            if (submissions == null)
-                return null;
-            return submissions.ToArray();
+            return ToArrayOrNull(ccsp.LoadList());
         }
 
         public void SaveSubmission(Submission sub)
@@ -188,10 +191,7 @@
         public SubmissionAction[] GetSubmissionActions()
         {
             var ccsp = new SubmissionActionPersister(Host);
-            var submissionActions = ccsp.LoadList();
-            if (submissionActions == null)
-                return null;
-            return submissionActions.ToArray();
+            return ToArrayOrNull(ccsp.LoadList());
         }
 
         public SubmissionAction GetSubmissionAction(long id)
